A message box can show only one message. Content that needs several steps, such as a notice in three parts, has to be crammed into one label or split into separate boxes chained through the OK callback. Callers should be able to give a box further messages: OK, or the back button where it counts as OK, moves through them, and only the last one confirms. Cancel and the close button still close the box at once. The title should show the position, and a caller with its own OK text can have a different label until the last message. Boxes with one message must behave as they do now.

The box is built around one message. Setup writes the title and the message into their labels once, sets the OK label if the caller gave one, and from then on a press on OK goes directly to Close(true). Nothing sits between showing the text and confirming it, so the box has no way to say that there is more to read.

A caller with three pieces of text therefore has two poor choices. It can join them into one string and hope the label copes, or it can open a second box from the first one's OK callback and a third from the second's. The chain closes and opens a dialog for every step, and the cancel callback has to be repeated on each link. Stepping through text before the answer is really the box's own work, so I want it to live here.

I add the further messages to SetupState as an optional array, morePages, and leave message as the first page. Replacing message with a list would be tidier on paper, but callers set message by name, and UIManager builds its state from title, message, okText and the two callbacks. Keeping message where it is means none of that has to change, and an unset array simply means a box with one page.

The texts that depend on the page move out of Setup into one method, ShowPage, which writes the title, the message and the OK label for a given index. Setup calls it with 0, so a box that is set up again always starts at its first page and not wherever the previous use stopped. The visibility of the ribbon, the character and the buttons does not depend on the page, so it stays in Setup, and SetupActionButtons still runs after the first page has been written.

OK now goes through Confirm, which shows the next page while one remains and otherwise calls Close(true). The back button needs the same route. With CheckOnly it counts as OK today, and if it kept calling Close directly it would confirm a box whose later pages the player has not seen. With CheckAndX it still means cancel and closes from any page, as do the cancel and close buttons. I considered letting back return to the previous page, but on the first page of a CheckOnly box it would still have to mean OK, so the same key would go forwards and backwards in turn.

The OK label deserves some care, because a button that reads as final is misleading while it only turns a page. I add nextText for the pages before the last, but honour it only when okText is given as well. Setup leaves the button's own label alone when okText is empty, so the box has no text to put back on the last page in that case. Tying the two together avoids a final page that still says there is more.

Take title "News", message "A" and okText "Done". Today the labels read "News", "A" and "Done", and one press on OK closes the box; under the new code the last page index is 0, so the same three texts appear and the first press still reaches Close(true). Now add the pages "B" and "C" with nextText "Next". The box opens as "News (1/3)", "A", "Next"; one press gives "News (2/3)", "B", "Next"; another gives "News (3/3)", "C", "Done"; the third press confirms.

A few edges follow from this. An empty array has length 0 and behaves like an unset one, with no counter in the title. The back handler already allows for a missing state, so the page count treats that as a single page and the call still arrives at Close(true) as before. Close keeps its signature, since the action buttons also call it, and such a button ends the box on whatever page it is pressed. Whether the OK button stays available beside action buttons still has to be checked before anyone combines them with several pages.

Tests should pin down that a state without further pages shows the plain title and confirms on the first OK, and that three pages need three presses with okCb running once, after the last. They should also press back on the first page in both button states, expecting the second page with CheckOnly and cancelCb with CheckAndX, and cancel from a middle page. A last case sets nextText without okText and expects the button's label to stay untouched. The counter makes titles slightly longer, so a long title is worth a look on a narrow screen.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A box with a title, a message and an OK button (a check), and with CheckAndX a cancel button too. Either
 /// button closes the box and then runs its callback; the back button counts as cancel, or as OK when there is
-/// no cancel.
+/// no cancel. When the state has more pages, OK turns to the next page instead until the last one is shown;
+/// cancel closes the box from any page.
 /// </summary>
 public partial class MessageBox : DialogBase
 {
@@ -15,6 +16,13 @@
 		public ButtonState btnState = ButtonState.CheckOnly;
 		public string title;
 		public string message;
+		/// <summary>Messages that follow the first one in the same box; OK steps through them.</summary>
+		public string[] morePages;
+		/// <summary>
+		/// Label of the OK button on every page but the last. Only used together with okText, which then labels
+		/// the last page.
+		/// </summary>
+		public string nextText;
 		public string ribbonTitle;
 		public string okText;
 		public string charPose;
@@ -38,17 +46,16 @@
 	public dfButton CloseButton;
 
 	SetupState _state;
+	int _page;
 
 	public override void Setup(object state, Action callback = null)
 	{
 		_state = state as SetupState ?? new SetupState(true);
-		TitleLabel.SetText(_state.title);
-		MessageLabel.SetText(_state.message);
+		ShowPage(0);
 		RibbonTitleLabel.SetText(_state.ribbonTitle);
 		RibbonTitleLabel.SetVisible(!string.IsNullOrEmpty(_state.ribbonTitle));
 		CharacterSprite.SetVisible(!string.IsNullOrEmpty(_state.charPose));
 		CharacterSprite.SetSprite(_state.charPose);
-		if (!string.IsNullOrEmpty(_state.okText)) OkButton.SetText(_state.okText);
 		CancelButton.SetVisible(_state.btnState == ButtonState.CheckAndX);
 		CloseButton.SetVisible(_state.closeButton);
 		SetupActionButtons(_state);
@@ -60,7 +67,7 @@
 	public new void OnClick(dfControl control, dfMouseEventArgs args)
 	{
 		if (!InputEnabled || args.Used) return;
-		if (args.Source == OkButton) Close(true);
+		if (args.Source == OkButton) Confirm();
 		else if (args.Source == CancelButton || args.Source == CloseButton) Close(false);
 		else return;
 		args.Use();
@@ -68,8 +75,34 @@
 
 	public override bool OnHardwareBackButtonClicked()
 	{
-		Close(_state == null || _state.btnState == ButtonState.CheckOnly);
+		if (_state == null || _state.btnState == ButtonState.CheckOnly) Confirm();
+		else Close(false);
 		return true;
+	}
+
+	/// <summary>Index of the last page: page 0 is the message, the others come from morePages.</summary>
+	int LastPage
+	{
+		get { return _state == null || _state.morePages == null ? 0 : _state.morePages.Length; }
+	}
+
+	/// <summary>Writes the texts that depend on the page. The title gets a counter when there are several.</summary>
+	void ShowPage(int page_)
+	{
+		_page = page_;
+		var last = LastPage;
+		TitleLabel.SetText(last == 0 ? _state.title : string.Format("{0} ({1}/{2})", _state.title, page_ + 1, last + 1));
+		MessageLabel.SetText(page_ == 0 ? _state.message : _state.morePages[page_ - 1]);
+		if (string.IsNullOrEmpty(_state.okText)) return;
+		var hasNextText = page_ < last && !string.IsNullOrEmpty(_state.nextText);
+		OkButton.SetText(hasNextText ? _state.nextText : _state.okText);
+	}
+
+	/// <summary>What OK does: turns to the next page, or closes the box as confirmed on the last one.</summary>
+	void Confirm()
+	{
+		if (_page < LastPage) ShowPage(_page + 1);
+		else Close(true);
 	}
 
 	void Close(bool ok_)
